The local import listener's lifecycle is fragile. Start and Stop change the shared listener with no coordination. The loop thread always reads whichever listener is current, so a Stop followed quickly by a Start can leave an old loop serving the new listener next to the new loop. Stop ignores a listener that has already stopped listening. A listener that fails to start is dropped without being closed. Stop should always leave the server fully shut down, with its loop thread finished, so the next Start begins clean.

Right now the server keeps a single static field, `listener`. Three parties touch it with no lock: `Start`, `Stop` and the thread running `ListenLoop`. `Start` keeps a listener that is still listening. It closes one that is not and builds a fresh one on localhost port 5000. Then it launches a background thread that runs `ListenLoop`. `Stop` stops, closes and clears the listener, but only when `listener.IsListening` is true. Its own summary says a stopped listener is left behind for `Start` to replace.

The loop is where the real trouble sits. It has no reference of its own. Its condition is `listener != null && listener.IsListening`, and it calls `listener.GetContext()` on the static field. That field can be swapped under it. Suppose a caller runs `Stop` and then `Start` soon after. The old thread is blocked in `GetContext` on the old listener. `Stop` closes it, `GetContext` throws, and the empty catch swallows the error. The loop then checks the condition again. If `Start` has already stored a new, listening listener, the condition is true. The old thread carries on and calls `GetContext` on the new listener. The new thread does the same. Two threads now pull requests from one listener, and nothing ends the extra one until a later `Stop` closes that listener. Each further Stop/Start cycle can add another.

Here is that case with actual values. At time zero the listener is listening. `Stop` sets `listener` to null after closing it. `Start` then assigns a fresh listener on `http://localhost:5000/` and starts a second thread. The first thread returns from the failed `GetContext` and reads `listener != null` as true and `IsListening` as true. Under the present lines, two loops now serve the new listener. Under the new lines, the first thread checks only the listener it was started with. That listener reports `IsListening` as false after being closed, so the thread leaves its loop and ends. Only the new thread serves requests.

The other gaps are smaller but real. `Stop` does nothing when the listener exists but is not listening, so the field stays non-null. In `Start`, the listener is created, given its prefix and started inside one try. If `listener.Start()` throws, for example because the port is taken, the catch sets `listener = null` without closing the object. The same happens if starting the thread throws after the listener is already listening. That case is worse, because the listener keeps the port bound with no loop serving it and nothing left to close it. Also, `Start` and `Stop` can run on different threads. Nothing stops one from reading `listener` while the other is halfway through replacing it.

I want four properties. First, `Start` and `Stop` never interleave. Second, each loop thread is bound to exactly one listener and ends when that listener closes. Third, `Stop` shuts the server down whatever state the listener is in, and waits briefly for the loop thread. Fourth, a listener that fails to start is closed, not abandoned.

For the first, I add a `lifecycleLock` object separate from `exportPathLock`. The export path is written from capture code while the loop reads it, and that pairing already has its own lock. Folding lifecycle work into the same lock would make `/import` requests wait behind a `Start` or `Stop` for no reason. The loop thread never takes `lifecycleLock`, which matters for the next part.

For the second, `ListenLoop` takes the listener as a parameter, named `owned`. `Start` launches it with a lambda that captures the instance it just created. The loop condition becomes simply `owned.IsListening`, and requests come from `owned.GetContext()`. I also considered a generation counter or a cancellation flag that the loop would compare on every pass. Passing the instance is simpler. It also matches how `HttpListener` already signals its end: closing it makes `GetContext` throw and makes `IsListening` false. The null check on the static field is no longer needed, because the loop never reads that field.

For the third, shutting down is shared between `Start` and `Stop`, so I move it into one private helper, `ShutDownCurrent`, which callers invoke while holding the lock. It takes the current listener and thread and clears both fields. It stops the listener if it is still listening, closes it either way, and joins the old thread for up to `loopExitTimeout`, which I set to two seconds. The join is bounded because one iteration may be inside `ImporterEngine.ImportFolderAsync` or writing a response. That call probably returns quickly since the engine works on its own thread, but I do not want `Stop` to hang on it forever. Joining while holding `lifecycleLock` cannot deadlock, since the loop thread never asks for that lock. The helper also skips the join when the old thread is the current thread, so it never waits on itself.

With the helper in place, `Stop` becomes a lock around `ShutDownCurrent`. The observable change is that `Stop` now also clears a listener that has stopped listening, instead of leaving it for `Start`. Callers still get what they get today: after `Stop` nothing listens on the port and `IsServerAvailable` returns false. `Start` keeps its early return when the listener is still listening. Otherwise it calls the same helper before building a new one, so the old "close a stopped listener and replace it" branch is now covered by shared code.

For the fourth, `Start` now builds the listener in a local, `created`. The prefix, the listener start and the thread start all sit in one try. The `listener` field is set only after all of them succeed. In the catch, both fields are reset to null and `created` is closed through a small `CloseQuietly` helper that ignores errors. This keeps today's promise: after a failure `listener` is null and no loop thread is left running. It also releases whatever the half-built listener holds. A caller such as the capture handler, which probes `IsServerAvailable` and then calls `Start`, still learns about failure only through the next probe. That is how it works today.

Some edge cases are worth spelling out. A second `Start` while the listener is listening still returns at once and starts no extra thread. `Stop` with nothing started finds both fields null, closes nothing and joins nothing. Two `Stop` calls in a row do the same the second time. If the join times out, the thread is a background thread, so it cannot keep the process alive. Its listener is already closed, so it leaves its loop the next time it reaches the loop condition. It will not touch a replacement either way.

The request handling does not change. `/ping` still answers "pong", `/import` still checks the folder and returns 400 or 200 with the same texts, and other paths still get an empty 404. The comment inside the loop about `GetContext` throwing on close is still accurate. The comment above the loop condition needs rewording, because it spoke of `Stop` clearing the field. The file header, the comment in `Start` and the summary on `Stop` all describe the old lifecycle, so I rewrite those too.

A test should check the rapid-cycle case directly. It should call `Start`, `Stop` and `Start` in sequence, then confirm that `IsServerAvailable` is true and that a single `/ping` gets exactly one "pong". The more useful check is that the first loop thread has ended, which the new `Stop` now makes deterministic within its timeout. A second test should call `Stop` twice and then `Start`, and expect an available server. A third should keep port 5000 occupied, call `Start`, and expect `IsServerAvailable` to be false without any exception. The existing session test, which starts the server, points it at a missing folder and stops it, should behave the same as before.

@@ -2,9 +2,12 @@
  * Runs a small HTTP listener on localhost port 5000 on a background thread. It answers GET /ping
  * with "pong", and on POST /import it starts an import of the export folder last set through
  * UpdateExportFolder. IsServerAvailable probes that same ping with a one-second timeout, which is
- * how callers learn whether Start worked. Start returns early while a listener is already
- * listening and replaces one that stopped, and Stop closes it so the loop ends. The export path is
- * shared between the caller and the listener thread and is read and written under its own lock.
+ * how callers learn whether Start worked. Start and Stop run one at a time under a lifecycle lock.
+ * Start returns early while a listener is already listening and otherwise shuts down any previous
+ * listener before making a new one. Stop closes the listener whether or not it is still listening
+ * and waits briefly for its loop thread to end. Each loop thread serves only the listener it was
+ * started with. The export path is shared between the caller and the listener thread and is read
+ * and written under its own lock.
  */
 using System;
 using System.Net;
@@ -18,6 +21,13 @@
     public static class ImportServer
     {
         private static HttpListener listener;
+        private static Thread listenThread;
+        private static readonly object lifecycleLock = new object();
+        /// <summary>
+        /// How long Stop (or a Start that replaces a listener) waits for the old loop thread to
+        /// notice that its listener has closed.
+        /// </summary>
+        private static readonly TimeSpan loopExitTimeout = TimeSpan.FromSeconds(2);
         private static readonly object exportPathLock = new object();
         private static string exportPath;
         /// <summary>
@@ -31,33 +41,36 @@
 
         public static void Start()
         {
-            try
-            {
-                // A listener that is still listening is kept, while a stopped one is closed and
-                // replaced.
-                if (listener != null)
-                {
-                    
-                    if (listener.IsListening)
-                        return;
-
-                   
-                    listener.Close();
+            lock (lifecycleLock)
+            {
+                // A listener that is still listening is kept, while a stopped one is shut down,
+                // its loop thread waited for, and then replaced.
+                if (listener != null && listener.IsListening)
+                    return;
+
+                ShutDownCurrent();
+
+                HttpListener created = null;
+                try
+                {
+                    created = new HttpListener();
+                    created.Prefixes.Add("http://localhost:5000/");
+                    created.Start();
+
+                    // Each loop thread serves only the listener it was started with, so a loop
+                    // left over from an earlier listener can never pick up a replacement.
+                    listenThread = new Thread(() => ListenLoop(created)) { IsBackground = true };
+                    listenThread.Start();
+                    listener = created;
+                }
+                catch
+                {
+                    // If adding the prefix, starting the listener or starting the thread throws,
+                    // the half-made listener is closed, listener stays null and no loop runs.
+                    listenThread = null;
                     listener = null;
-                }
-
-                listener = new HttpListener();
-                listener.Prefixes.Add("http://localhost:5000/");
-                listener.Start();
-
-                // Thread
-                new Thread(ListenLoop) { IsBackground = true }.Start();
-            }
-            catch
-            {
-                // If adding the prefix or starting the listener throws, listener stays null and no
-                // loop thread is started.
-                listener = null; 
+                    CloseQuietly(created);
+                }
             }
         }
 
@@ -73,18 +86,17 @@
             RhinoApp.WriteLine("⏳ Please be patient — large captures may take longer depending on zoom level and scene complexity.");
         }
 
-        private static void ListenLoop()
-        {
-        
-            // Re-checked after every request or error, so the loop ends once Stop clears or closes
-            // the listener.
-            while (listener != null && listener.IsListening)
+        private static void ListenLoop(HttpListener owned)
+        {
+            // Re-checked after every request or error, so the loop ends once its own listener is
+            // stopped or closed, even if Start has already put a new listener in its place.
+            while (owned.IsListening)
             {
                 try
                 {
                     // Blocks until a request arrives. When the listener is closed this throws, the
                     // catch swallows it, and the loop condition is checked again.
-                    var context = listener.GetContext();
+                    var context = owned.GetContext();
                     string path = context.Request.Url.AbsolutePath;
                     string method = context.Request.HttpMethod;
 
@@ -166,26 +178,60 @@
         }
 
         /// <summary>
-        /// Only a listener that is still listening is stopped and cleared. A stopped one is left
-        /// for Start to replace.
+        /// Closes the listener whether it is still listening or has already stopped, clears it and
+        /// waits briefly for its loop thread to end, so a following Start always begins fresh.
         /// </summary>
         public static void Stop()
         {
+            lock (lifecycleLock)
+            {
+                ShutDownCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current listener and loop thread, stops and closes the listener in any state,
+        /// and waits up to loopExitTimeout for the old loop thread. Callers hold lifecycleLock; the
+        /// loop thread never takes that lock, so the wait cannot deadlock.
+        /// </summary>
+        private static void ShutDownCurrent()
+        {
+            HttpListener old = listener;
+            Thread oldThread = listenThread;
+            listener = null;
+            listenThread = null;
+
+            if (old != null)
+            {
+                try
+                {
+                    if (old.IsListening)
+                        old.Stop();
+                }
+                catch { }
+                CloseQuietly(old);
+            }
+
+            // Never wait on the current thread itself.
+            if (oldThread != null && oldThread != Thread.CurrentThread && oldThread.IsAlive)
+            {
+                oldThread.Join(loopExitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Closes the listener if there is one. Failures are ignored.
+        /// </summary>
+        private static void CloseQuietly(HttpListener target)
+        {
+            if (target == null)
+                return;
+
             try
             {
-            
-                if (listener != null && listener.IsListening)
-                {
-                     listener.Stop();
-                     listener.Close();
-                     listener = null;
-                } 
-            
-            }
-            catch
-            {
-                listener = null;
-            }
+                target.Close();
+            }
+            catch { }
         }
     }
 }
